When one page of ERP orders holds the same order id under two different order types, each of those orders comes out with the detail lines of both. The quantities and lines we upload for them are then wrong, and nothing flags it. Each extracted order should carry only the lines that were fetched for its own order type. An order whose own type yields no lines should be left out of the page, even if another type has lines under the same id. Pages where ids do not repeat across types must come out as they do now.

The extraction works in two steps. It reads the order headers, then asks the detail procedure for lines once per distinct OrderTypeCode, sending only that type's order ids. So the fetching already treats an order type as a boundary. The joining does not: the rows of every call go into one list, and each header then picks its lines from that list by ErpOrderId alone. By that point, which call a line came from has been forgotten.

This is harmless as long as an id appears under one type only. When a sales document and a return document share an id, both headers match everything fetched under that id. Nothing in the join notices, because a header with too many lines passes the "has any lines" check just as well as a correct one.

Take a page with id 1001 under type "1" and again under type "2". Say the call for type "1" returns two lines with quantities 2 and 3, and the call for type "2" returns one line with quantity 4. Today the pooled list holds three lines for 1001, so both headers end up with all three, and the quantities in each add up to 9. With the lines kept apart, the first header gets two lines adding up to 5 and the second gets one line of 4.

There is a second form of the same fault. The detail procedure is given orderNos and, in these lines, no order type. If it answers purely by id, it probably returns the same rows for 1001 in both calls. The pooled list then holds each line twice, and each header gets four lines where two exist. Keeping each call's result to the headers that asked for it removes that doubling too. Whether the procedure should also be told the type is a separate question that touches the database side, so I leave its name and parameters alone.

The simplest cure is to join where the knowledge still exists. While the rows of one call are at hand, the headers of that type are at hand as well, so I can match them by ErpOrderId there and store the result in each header's OrderDetail. I move this into a private method, fillOrderDetail, which groups the headers by OrderTypeCode, makes the call for each group and fills the group's headers. The main loop then only reads OrderDetail.

I consider keeping the pooled list and adding the type to the comparison in the main loop. That needs the type on the detail line, and I have no ground for assuming the rows carry it. It is also fragile, because the same loop later turns OrderTypeCode into the upload enum's integer value, so the comparison would depend on running before that. A dictionary of lists keyed by type would work, but it would need special handling for a null type code. GroupBy accepts a null key and still yields groups in order of first appearance, so the calls go out in the same sequence as with Distinct.

Filling the headers in one pass and reading them in another means both passes must see the same objects. I therefore materialise the header collection with ToList before handing it over, which costs nothing worth mentioning for one page. Every header belongs to exactly one group, and the method assigns OrderDetail to every header in it, with an empty list when the call gives null or no rows. That is why the main loop can test Any without a null check, and why creating a fresh list and copying the lines into it is no longer needed there.

One outcome changes besides the mixed lines. If type "1" returns lines for 1001 and type "2" returns none, the type "2" header is today kept with borrowed lines. It will now be skipped, like any other header without lines. I think that is right, since an order carrying another document's goods is worse than an absent one, but it does mean such a page can hold fewer orders than before.

The rest of the behaviour stays put. Distinct still removes repeated ids within a type before they are sent, and two headers with the same id and the same type still both receive that id's lines. The replacement of a non-positive TaxMoney by DisMoney runs on the same lines as before, only through OrderDetail directly. The description at the top of the code says headers are joined to their lines, and I make it say which lines, since that is now the point of the join.

A test should use a fake database that returns different rows per detail call. It should pin the shared id under two types, expecting two lines and one line from the example above, and the case where only one of the two types has rows, expecting a single order. A page with ids 1001 and 1002 under different types should give the same lines as today, and a null type code should still lead to one detail call for its headers.

@@ -1,8 +1,8 @@
 /*
  * Extracts one page of ERP orders through stored procedures. The index procedure returns order
  * headers and a total row count; the detail procedure is then called once per distinct order type
- * with that type's order ids. Headers are joined to their lines, mapped to an upload order type
- * and wrapped into RaldalinExtractOrder with the shop id and their JSON.
+ * with that type's order ids. Headers are joined to the lines of their own type's call, mapped to
+ * an upload order type and wrapped into RaldalinExtractOrder with the shop id and their JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -51,41 +51,22 @@
             {
                 return pageResult;
             }
-            var orderIndexList = dts.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>();
-            // Detail lines for all order types are collected into one list, each call sending that
-            // type's distinct ErpOrderId values as orderNos.
-            var orderTypes = orderIndexList.Select(p => p.OrderTypeCode).Distinct();
-            var list = new List<RaldalinUploadExtractOrderItem>();
-            if (orderTypes != null && orderTypes.Count() != 0)
-            {
-                foreach (var orderTypeCode in orderTypes)
-                {
-                    var orders = orderIndexList.Where(p => p.OrderTypeCode == orderTypeCode);
-                    var orderNos = orders?.Select(p => p.ErpOrderId).Distinct();
-                    if (orderNos == null || orderNos.Count() == 0) continue;
-                    db.AddInParam("orderNos", orderNos.ToJoinSqlString());
-                    DataTable orderItemDt = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
-                    if (orderItemDt == null || orderItemDt.Rows.Count == 0) continue;
-                    list.AddRange(orderItemDt?.ToEntitiyList<RaldalinUploadExtractOrderItem>());
-                }
-            }
+            // The headers are filled here and read again below, so both passes share one list.
+            var orderIndexList = dts.Tables[0].ToEntitiyList<RaldalinUploadExtractOrder>().ToList();
+            fillOrderDetail(db, orderIndexList);
             //返回结果
             List<RaldalinExtractOrder> lstOrder = new List<RaldalinExtractOrder>();
             EnumUpOrderType enumUp = EnumUpOrderType.XC;
             foreach (var item in orderIndexList)
             {
-                // Lines are matched by ErpOrderId alone, and a header with no lines is left out of
-                // the page.
-                var orderDetail = list.Where(p => p.ErpOrderId == item.ErpOrderId).ToList();
-                if (orderDetail == null || !orderDetail.Any()) continue;
-                orderDetail.ForEach(p =>
+                // A header with no lines under its own order type is left out of the page.
+                if (!item.OrderDetail.Any()) continue;
+                item.OrderDetail.ForEach(p =>
                 {
                     // A non-positive TaxMoney is replaced by DisMoney, e.g. TaxMoney 0 and
                     // DisMoney 25.00 give 25.00.
                     if (p.TaxMoney <= 0) p.TaxMoney = p.DisMoney;
                 });
-                item.OrderDetail = new List<RaldalinUploadExtractOrderItem>();
-                item.OrderDetail.AddRange(orderDetail);
                 enumUp = getBillTypeCode(item.OrderType);
                 // OrderTypeCode becomes the enum's integer value as text and OrderType its
                 // description.
@@ -119,6 +100,29 @@
             #endregion
         }
         /// <summary>
+        /// Calls the detail procedure once per distinct order type and gives every header the lines
+        /// of its own type's call. The same order id may occur under several types, so the results
+        /// are never pooled. A header without lines gets an empty list.
+        /// </summary>
+        private void fillOrderDetail(IDataBase db, List<RaldalinUploadExtractOrder> orderIndexList)
+        {
+            foreach (var orders in orderIndexList.GroupBy(p => p.OrderTypeCode))
+            {
+                var orderItems = new List<RaldalinUploadExtractOrderItem>();
+                var orderNos = orders.Select(p => p.ErpOrderId).Distinct();
+                db.AddInParam("orderNos", orderNos.ToJoinSqlString());
+                DataTable orderItemDt = db.GetDataTableByProc("RALDALIN_Extract_OrderDetailList");
+                if (orderItemDt != null && orderItemDt.Rows.Count != 0)
+                {
+                    orderItems.AddRange(orderItemDt.ToEntitiyList<RaldalinUploadExtractOrderItem>());
+                }
+                foreach (var order in orders)
+                {
+                    order.OrderDetail = orderItems.Where(p => p.ErpOrderId == order.ErpOrderId).ToList();
+                }
+            }
+        }
+        /// <summary>
         /// Sales and sales-outbound names give XC, sales-return and return names give XT, and any
         /// other name, including null, falls back to XC.
         /// </summary>
